Audio input devices and webcams are held in two classes that are line-for-line copies: the same five fields, the same property code, the same two constructors and the same ToString. Any fix or new field has to be made twice and the copies can drift apart. There is also no shared type, so code that treats both kinds alike must repeat itself. Give both kinds one shared definition that code can use to handle either kind. Existing constructors, properties and ToString output for both kinds must stay exactly as they are.

Today RFWinAudioInputDevice and RFWinWebcamDevice each declare private _Id, _Name, _IsSelected, _Bus and _LastUpdated fields. Each wraps them in plain get/set properties and offers a four-value constructor and an empty one. Each ToString joins name, id, selection, bus and last update with single spaces. The webcam class's own summary admits it has the same shape and ToString format as the audio class. The only differences are the class name and the comments, and the comments on _LastUpdated and ToString live on the audio copy only. That is the weakness. The two classes describe one concept, a selectable capture source on a bus with a last-seen time, but the code states it twice with nothing tying the copies together.

The rest of the program treats the two kinds very similarly. The device control code clears IsSelected on audio devices and sets it on the chosen webcam. The layout callbacks copy Bus onto the current audio device, stamp LastUpdated with the current time on webcams, and keep a list of removed webcam devices. Any helper that wants to age out stale devices or move the selection has to be written once per class, because no common type names both.

I will lift the shared state into an abstract base class, RFWinCaptureDevice. The cheapest way is to turn the existing audio class into that base, because it already carries the explanatory comments on _LastUpdated and ToString. Its class line becomes the abstract base with a short summary of what it holds. Its two constructors become protected RFWinCaptureDevice constructors with the same bodies. Its fields, properties and ToString stay exactly as they are. RFWinAudioInputDevice then comes back as a small derived class right after it. Its four-value constructor forwards to the base with the same arguments, and its parameterless constructor relies on the base one.

The webcam class shrinks the same way. Its duplicated fields, properties and ToString go away, and it keeps only its two constructors, forwarding to the base. Its summary currently says it has the same shape as RFWinAudioInputDevice. That should now say that both take their state, their ToString format and the DateTime.MinValue default of LastUpdated from the base.

I considered an interface with the five properties instead. That would give callers a shared type, but each class would still carry its own fields and property bodies, which is the duplication I want gone. I also considered one concrete class with a kind field in place of the two. That breaks every caller that names RFWinAudioInputDevice or RFWinWebcamDevice, including the native wrapper's ConvertAll that builds audio devices and the List<RFWinWebcamDevice> in the layout code. A base class keeps both public names, both constructor signatures and every property name, and adds the shared type on top.

The base is abstract, with protected constructors, so nobody can build a capture device of no particular kind. That matches today, where every instance is one kind or the other. The derived classes keep public constructors with the same parameter lists as before, so new RFWinAudioInputDevice(d.Key, d.Value["name"], d.Value["selected"] == "1", 0) compiles and yields the same values. The parameterless constructors stay public too, since something may build these objects empty and fill them in.

ToString moves to the base with its body unchanged and stays an override of object.ToString, so output for either kind is byte-for-byte what it is now. Take an audio device built as ("7", "Mic", true, 2) with LastUpdated never assigned. Under the present lines its ToString gives "Mic 7 True 2 " followed by the text of DateTime.MinValue, and under the new lines it gives exactly the same. A webcam built as ("cam0", "Front", false, 1) gives "Front cam0 False 1 " followed by the same date text in both versions. That is because the base method concatenates the same fields in the same order with the same separators. A null name or id still becomes empty, as the existing comment says.

The comments need attention. The file header lists the holders. I will add a sentence saying audio input devices and webcams derive from one capture-device base class that owns their state and string form. The note on _LastUpdated says neither constructor sets it. That is now about the base constructors, and the derived constructors only forward to them. I will reword it to say so, keeping the DateTime.MinValue point. The comment inside ToString stays true as written, because the example and the null handling are unchanged.

Callers that touch properties see no change. a.IsSelected = false, webcamSource.IsSelected = true, currentAudioInputDevice.Bus = d.Bus and currentWebcamDevice.LastUpdated = now all resolve to the inherited properties, with the same get and set behaviour and no checks. Comparisons like a.Id != audioSource.Id read the same string. The two derived types stay distinct, so a list of webcams cannot accidentally take an audio device. Overload resolution that picks between the two types also behaves as before.

One edge case is code that looks at these objects by reflection rather than through properties. The private fields now belong to the base type. Reflection on the derived type that asks only for declared non-public fields would no longer find them. I think nothing in the program does this, since the objects are built from the native dictionaries through the constructor and read through properties. Any serializer that works on public properties with a public parameterless constructor still sees the same five properties. Whether anything persists these objects by field still has to be checked, but nothing in the layout or device code suggests it.

The layout classes and RFWinNetworkInterface are left alone. The network interface has different fields and its own ToString format. Forcing it under the same base would change its shape and its output, which this task does not ask for. The layout holders are plain public-field records with a separate concern.

The network interface class sits between the audio and webcam definitions. I will put the new audio subclass right after the base, before the network interface summary, and leave the webcam class where it is. That keeps each public type near where readers already look for it and keeps the file order stable for anyone scanning it.

A test should pin down several things. Both kinds are assignable to RFWinCaptureDevice. The four-value constructor of each kind stores id, name, selection and bus unchanged, and leaves LastUpdated at DateTime.MinValue. The parameterless constructors leave everything at defaults. For equal inputs the two kinds give identical ToString text, matching the "Mic 7 True 2 " prefix from the example. Setting LastUpdated through a base-typed reference is visible through the derived reference. A small helper over IEnumerable of the base type that clears IsSelected on both an audio and a webcam list would show the shared type doing its job.

After this, adding a field or fixing the string form of capture devices happens in one place, and the two kinds cannot drift apart. Everything callers construct, read, assign or print today behaves as it did.

@@ -1,5 +1,7 @@
 /*
  * Mutable data holders for audio input devices, webcams, network interfaces and layout settings.
+ * Audio input devices and webcams derive from one capture-device base class that owns their
+ * state and string form.
  * Properties read and write their backing fields with no checks, and the ToString overrides build
  * one-line summaries.
  */
@@ -7,7 +9,11 @@
 
 namespace RFServerWrapper
 {
-	public class RFWinAudioInputDevice
+	/// <summary>
+	/// State shared by every capture device: id, name, selection, bus and last update time. Audio
+	/// input devices and webcams derive from it, so code can handle either kind through this type.
+	/// </summary>
+	public abstract class RFWinCaptureDevice
 	{
 		private string _Id;
 
@@ -18,7 +24,8 @@
 		private int _Bus;
 
 		/// <summary>
-		/// Neither constructor sets this, so it stays DateTime.MinValue until assigned.
+		/// Neither base constructor sets this, and the audio and webcam constructors only forward to
+		/// them, so it stays DateTime.MinValue until assigned.
 		/// </summary>
 		private DateTime _LastUpdated;
 
@@ -82,7 +89,7 @@
 			}
 		}
 
-		public RFWinAudioInputDevice(string id, string name, bool isSelected, int bus)
+		protected RFWinCaptureDevice(string id, string name, bool isSelected, int bus)
 		{
 			this._Id = id;
 			this._Name = name;
@@ -90,7 +97,7 @@
 			this._Bus = bus;
 		}
 
-		public RFWinAudioInputDevice()
+		protected RFWinCaptureDevice()
 		{
 		}
 
@@ -107,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Capture device for audio input; all state and the ToString format come from RFWinCaptureDevice.
+	/// </summary>
+	public class RFWinAudioInputDevice : RFWinCaptureDevice
+	{
+		public RFWinAudioInputDevice(string id, string name, bool isSelected, int bus) : base(id, name, isSelected, bus)
+		{
+		}
+
+		public RFWinAudioInputDevice()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Has only the four-value constructor, so every instance is built with all fields supplied.
 	/// </summary>
 	public class RFWinNetworkInterface
@@ -184,100 +205,17 @@
 	}
 
 	/// <summary>
-	/// Same shape and ToString format as RFWinAudioInputDevice, with LastUpdated likewise left at
-	/// DateTime.MinValue by both constructors.
-	/// </summary>
-	public class RFWinWebcamDevice
-	{
-		private string _Id;
-
-		private string _Name;
-
-		private bool _IsSelected;
-
-		private int _Bus;
-
-		private DateTime _LastUpdated;
-
-		public int Bus
-		{
-			get
-			{
-				return this._Bus;
-			}
-			set
-			{
-				this._Bus = value;
-			}
-		}
-
-		public string Id
-		{
-			get
-			{
-				return this._Id;
-			}
-			set
-			{
-				this._Id = value;
-			}
-		}
-
-		public bool IsSelected
-		{
-			get
-			{
-				return this._IsSelected;
-			}
-			set
-			{
-				this._IsSelected = value;
-			}
-		}
-
-		public DateTime LastUpdated
-		{
-			get
-			{
-				return this._LastUpdated;
-			}
-			set
-			{
-				this._LastUpdated = value;
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return this._Name;
-			}
-			set
-			{
-				this._Name = value;
-			}
-		}
-
-		public RFWinWebcamDevice(string id, string name, bool isSelected, int bus)
-		{
-			this._Id = id;
-			this._Name = name;
-			this._IsSelected = isSelected;
-			this._Bus = bus;
+	/// Capture device for webcams; like RFWinAudioInputDevice it takes all state, the ToString format
+	/// and the DateTime.MinValue default of LastUpdated from RFWinCaptureDevice.
+	/// </summary>
+	public class RFWinWebcamDevice : RFWinCaptureDevice
+	{
+		public RFWinWebcamDevice(string id, string name, bool isSelected, int bus) : base(id, name, isSelected, bus)
+		{
 		}
 
 		public RFWinWebcamDevice()
 		{
-		}
-
-		public override string ToString()
-		{
-			string str = string.Concat(this._Name, " ", this._Id);
-			str = string.Concat(str, " ", this._IsSelected.ToString());
-			str = string.Concat(str, " ", this._Bus.ToString());
-			str = string.Concat(str, " ", this._LastUpdated.ToString());
-			return str;
 		}
 	}
 
